Showing a popup makes the browser navigate to the target page twice, so a report page can be requested and run twice for a single display. Each popup should load its page only once, whether the window is new or already open from an earlier call. Building the script on the server should also avoid needless temporary strings. Window size, position, reuse and focus must stay as they are.

The script that `Show()` assembles uses `sPath` in two places. It passes the path as the first argument of `window.open`, which starts loading the page, and then immediately assigns the same path to `w.location.href`, which starts loading it again. The browser may abandon the first navigation, but by then the server has probably begun to process that request. For a report page this is the expensive part of showing a popup, and far outweighs anything `Show()` does itself.

One of the two navigations has to go, and either could carry the load alone. I keep the `location.href` assignment and pass an empty address to `window.open`. With an empty address and a fixed name, `window.open` returns the existing `PopupWindowOpenNewStatus` window without navigating it, or creates a blank one if there is none. The assignment then loads the path in both cases, which keeps the explicit reload that the present comment describes. Dropping the assignment instead would be shorter, but the reload of a reused window would then be a side effect of the opening call.

The process page sets `sPath` to `../Reports/AuditInvalidData.aspx`, `sWidth` to `500` and `sHeight` to `200`. Today that gives `window.open('../Reports/AuditInvalidData.aspx','PopupWindowOpenNewStatus',...)` followed by `w.location.href = '../Reports/AuditInvalidData.aspx';`, so there are two navigations. Afterwards the first call begins `window.open('','PopupWindowOpenNewStatus',...)` and only the assignment names the page. The `var x = 500;` and `var y = 200;` statements come out the same, as does the rest of the feature string.

The server-side saving is much smaller. Each of these statements is concatenated into a complete string, which is then copied into `sbJs`. Appending the pieces directly avoids that intermediate string, and it also splits the long `window.open` line into readable parts. A null property still contributes no text, because both concatenation and `Append` treat a null string as empty. The order of the pieces matters, since `height` and `width` are joined to `y` and `x` in the browser, outside the quoted part.

A new window is briefly blank before the page arrives, which I accept. A relative path still resolves against the page that runs the script, because the assignment that remains is the same one as today; I note this on `sPath` so that callers know which base applies. If the browser blocks the popup, `w` is null and the script fails at the assignment, just as it does now. A test should check that the registered script contains the path exactly once, that the window name and features are unchanged, and that `w.focus();` still follows the navigation. A browser check should confirm a single page request for both a new and an already-open popup.

@@ -127,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the page to display. The script navigates to it exactly once per popup, and a
+        /// relative path is resolved against the page that runs the script, not the popup.
+        /// </summary>
         public string sPath
         {
             get
@@ -181,14 +185,19 @@
                 dtProcessStatus = (System.Data.DataTable)System.Web.HttpContext.Current.Session["dtProStatus"];
                 System.Text.StringBuilder sbJs = new System.Text.StringBuilder();
                 sbJs.Append("<script language='javascript'>");
-                sbJs.Append(" var x = " + sWidth + "; ");
-                sbJs.Append(" var y = " + sHeight + "; ");
+                sbJs.Append(" var x = ").Append(sWidth).Append("; ");
+                sbJs.Append(" var y = ").Append(sHeight).Append("; ");
                 // The fixed window name makes repeated calls reuse the same browser window instead
-                // of opening new ones.
-                sbJs.Append(" var w = window.open('" + sPath + "','PopupWindowOpenNewStatus','left=" + sLeft + ",top=" + sTop + ",toolbar=0,scrollbars=" + sScroll + ",resizable=" + sResizable + ",height=' + y + ',width=' + x);");
-                // Navigating and focusing explicitly brings an already-open popup with that name
-                // forward and reloads the path.
-                sbJs.Append("w.location.href = '" + sPath + "';");
+                // of opening new ones. The address stays empty so that this call only finds or
+                // creates the window; passing the path here would load the page twice.
+                sbJs.Append(" var w = window.open('','PopupWindowOpenNewStatus','left=").Append(sLeft);
+                sbJs.Append(",top=").Append(sTop);
+                sbJs.Append(",toolbar=0,scrollbars=").Append(sScroll);
+                sbJs.Append(",resizable=").Append(sResizable);
+                sbJs.Append(",height=' + y + ',width=' + x);");
+                // This is the only navigation to the path. It loads a new window and reloads an
+                // already-open popup with that name, which the focus call then brings forward.
+                sbJs.Append("w.location.href = '").Append(sPath).Append("';");
                 sbJs.Append("w.focus();");
                 sbJs.Append("</script>\t\t\t\t\t ");
                 bSuccess = true;
